On the world map, stepping to the previous or next area stops dead at the ends of the list: on the first area of a type "previous" does nothing, and on the last one "next" does nothing. Getting from one end to the other takes a step through every area between. Stepping should carry on around to the other end, still staying within the current area type.

Both MoveToPrevArea and MoveToNextArea walk _currentSelectableAreaIndex one step at a time and pass over areas whose Type differs from _currentAreaType. The walk is bounded by the list itself: once the index drops below 0, or reaches _currentSelectableAreas.Count, it is set back to origIdx and the loop breaks. So the ends of the list double as the "nothing found" signal, and a matching area on the far side is never considered. The area list widget already lets a player jump straight to any area of the current type through MoveToArea, so this is a matter of convenience in stepping, not of reaching something otherwise unreachable.

Take the types N, N, E, N. At index 3, MoveToPrevArea skips index 2 and settles on index 1, and that stays true. At index 0 the present code goes to -1, restores 0 and gives up; with wrapping it goes to -1, becomes 3, finds an N there and takes it. In the other direction, MoveToNextArea at index 3 reaches 4, which equals Count, and now falls back to 3. With wrapping it becomes 0, which is also an N, so the player lands on the first area.

Wrapping removes the old stopping condition, so the loop needs a new one. The natural one is arriving back at origIdx: every other index has then been tried exactly once. That check has to come after the wrap and before the type test, because the starting area always matches the current type in normal use and would otherwise be picked as its own neighbour. Breaking there leaves the index equal to origIdx, which is precisely the state the present code produces when it gives up, so whatever follows the loop can keep treating it as "no move". The loop always terminates, because origIdx has just been used to read from the list and is therefore a valid position that the walk must meet again.

I considered folding the two methods into one that takes a direction. They are near mirrors, but that would rewrite a lot of working code for a change that only concerns the bounds, so I keep both and adjust each in the same way. The comments above them describe stopping at the start and staying put at the end, so they have to be reworded along with the behaviour.

Tests should pin both wraps on the N, N, E, N layout, plus the unchanged step from 3 to 1. They should also cover a type with a single area, such as E at index 2: either direction visits the other three, returns to 2 and moves nowhere. A list of one area must break on the first pass. It still has to be checked whether any arrow is dimmed or hidden at the ends in the scene setup, since it would now be useful there.

@@ -611,9 +611,10 @@
     }
 
     /// <summary>
-    /// Walks backward, skipping areas of other types; when it passes the start without a match it
-    /// restores the index and does nothing. For types [N, N, E, N] at index 3, index 2 is skipped
-    /// and index 1 is chosen.
+    /// Walks backward, skipping areas of other types, and carries on from the end of the list once
+    /// it passes the start. Coming back to the starting index means no other area has this type,
+    /// so nothing happens. For types [N, N, E, N] at index 3, index 2 is skipped and index 1 is
+    /// chosen; at index 0 the walk wraps around to index 3.
     /// </summary>
     void MoveToPrevArea() {
         int areaId = _currentSelectableAreas[_currentSelectableAreaIndex].AreaId;
@@ -621,8 +622,13 @@
 
         while (true) {
             --_currentSelectableAreaIndex;
+            // Past the start, the walk goes on from the last area.
             if (_currentSelectableAreaIndex < 0) {
-                _currentSelectableAreaIndex = origIdx;
+                _currentSelectableAreaIndex = _currentSelectableAreas.Count - 1;
+            }
+
+            // A full circle without a match leaves the index where it began.
+            if (_currentSelectableAreaIndex == origIdx) {
                 break;
             }
 
@@ -643,8 +649,9 @@
     }
 
     /// <summary>
-    /// Mirror of MoveToPrevArea: walks forward over the same type and stays put at the end of the
-    /// list.
+    /// Mirror of MoveToPrevArea: walks forward over the same type and carries on from the start of
+    /// the list once it passes the end. For types [N, N, E, N] at index 3, the walk wraps around
+    /// to index 0.
     /// </summary>
     void MoveToNextArea() {
         int areaId = _currentSelectableAreas[_currentSelectableAreaIndex].AreaId;
@@ -652,8 +659,13 @@
 
         while (true) {
             ++_currentSelectableAreaIndex;
+            // Past the end, the walk goes on from the first area.
             if (_currentSelectableAreaIndex >= _currentSelectableAreas.Count) {
-                _currentSelectableAreaIndex = origIdx;
+                _currentSelectableAreaIndex = 0;
+            }
+
+            // A full circle without a match leaves the index where it began.
+            if (_currentSelectableAreaIndex == origIdx) {
                 break;
             }
 
